The gangster enemy handles bad setup and unexpected hits poorly. If an enemy has no hide points, the idle AI throws an index exception. A missing muzzle effect makes every shot throw. A clip size of zero or less makes the enemy reload forever without firing. An unknown weapon type silently falls back to AK47.

On the hit path, a shot while no weapon is selected throws a null reference. A shot on an enemy that is already dead counts a second kill before failing.

Each of these cases should log a clear message that names the enemy, and the enemy should carry on sensibly.

This enemy class is driven entirely by per-frame AI hooks and by `Killed`. Any unhandled problem therefore shows up as an exception deep inside `LateUpdate` or a hit callback, with no hint of which enemy is misconfigured or why. I want every failure I can find in this class's own work to produce a message that names the object and the cause, and then let the enemy continue in a reasonable state instead of throwing every frame.

The first weak spot is `PlayIdleAi`. Its own summary admits that "hidePoints must not be empty". The code then indexes `hidePoints[UnityEngine.Random.Range(0,hidePoints.Length)]` with no check. With an empty array, `Random.Range(0,0)` returns 0 and the index throws. With a null array it throws a null reference. With a null entry, `.transform` throws.

The state also matters. The enemy has already left Idle when it throws, because `ChangeRoleState(RoleState.Hide)` runs first and only the `destination` assignment fails. So on later frames it hides toward whatever `destination` was left from before. I will check for a null or empty array and for a null entry at the chosen index. In either case I log an error with `name` and switch to `RoleState.ReadyFight`.

ReadyFight is the natural fallback. `PlayReadyFightAi` just stops the mover and waits until `CanSeeTarget` succeeds, which is what a hidden enemy would do anyway once it reached its hide point. I also considered RandomWalk, but in this class that state is used for the game-over wander, so ReadyFight keeps the enemy's behaviour closest to what was intended.

Because the state changes right away, the error is logged once rather than every frame. The doc comment on `PlayIdleAi` has to be rewritten, since the "must not be empty" warning becomes false.

In `ShootGun`, `fireEffectParticleSystem.Play()` is called unconditionally. An enemy whose effect field was left empty throws on the first shot and never reaches `bulletsPerClip--`, so it never reloads either. I will wrap the call in a Unity-style truthiness check so the shot, damage roll, ammo count and sound still happen. Logging inside `ShootGun` would spam the console every attack interval, so I report the missing effect once at the end of `Start`, after `AnimAddOk()`. That field is public and probably assigned in the inspector, so Start is the right moment to notice it.

`Start` also has a silent fallback. Any weapon type not listed in the switch gets AK47 animations and a 30-round clip, and nothing says so. The fallback itself stays exactly as it is, with the same animations and clip size. I only add a warning that names `gtType` and the object, because `SetGType` is called from the mode manager and a wrong value there would otherwise be invisible. The comment above the default case gets a clause saying the fallback is now reported.

`SetBulletsPerClip` accepts any int. Take a clip size of 0 and trace it. `bulletsPerClipC` and `bulletsPerClip` both become 0. The first `ShootGun` call only starts the timer, then sees `bulletsPerClip <= 0`, switches to Reload and clears `beginAttackTime`. `ReloadComplete` refills to 0 and returns to Fighting, and the cycle repeats, so the enemy never fires a round. A negative size behaves the same way.

I will reject non-positive sizes with an error that gives the rejected value and the size being kept, and return without touching either field. The calls in `Start` pass 30 or 12, so they are unaffected. The lowercase `setBulletsPerClip` only sets the live count. A caller uses it with 12, and a zero there just means "reload next", which is legitimate, so I leave it alone.

The hit path has two real problems. The first is a hit while no weapon is selected. Both `KilledEliteMode` and `KilledNoEliteMode` call `GameR.weaponManager.GetCurSelectWeapon().attackPower` directly, so a null manager or a null current weapon throws before any feedback is shown.

The second is a hit on an enemy that is already dead. Suppose a body shot with attackPower 20 and defense 0.5 lands after the killing blow. `blood` goes from 0 to -10, which is `<= 0`, so the death branch runs again. `RoleDIe()` is called a second time, the mode's `killedCount` is incremented a second time, and for a headshot `headshots` is too. The code then reaches `man.Stop()`, but `man` was set to null during the first death, so it throws. The score is already wrong by then. Whether a dead enemy can still be hit depends on the shooter respecting the `"GangstersDeath"` tag, which probably holds most of the time but is not guaranteed from here.

I will handle both in `Killed` itself, before the mode dispatch. If `roleState` is already `RoleState.Die`, I log a warning and return, so there is no damage, no count and no sound. Then I move the damage subtraction into one private helper that both mode paths previously duplicated line for line. The helper checks `GameR.weaponManager` and `GetCurSelectWeapon()`. If either is null, it logs an error and returns false, and `Killed` stops there with `blood` unchanged. Otherwise it applies exactly the old formula: `2 * attackPower * defense` on a headshot, `attackPower * defense` otherwise.

I deliberately keep the original expressions rather than computing into a local. I do not want to assume the numeric types of `attackPower` or `defense`.

The worked example moves with the formula into the helper's comment. Blood 100, attackPower 20, defense 0.5 and a headshot still leave 80, and the elite path still passes 0.8 to `showEnemyBlood`. The `Killed` summary has to change, because the two paths no longer apply damage themselves. They now differ only in which mode manager counts kills and headshots.

Moving the subtraction earlier changes ordering in one small way. In elite mode, `Debug.Log (defense)` used to print before the subtraction and now prints after it. `defense` is not modified by the hit, so the logged value is identical. I keep that log line unchanged since it is not part of this task.

Both kill paths also call `man.Stop()` one line before the existing `if(man)` guard that protects `Object.Destroy(man)`. With the Die guard in place, `man` should no longer be null when the kill branch runs. Still, the unguarded call is the exact line that throws in the double-kill scenario, and the code right below it already acknowledges `man` might be missing. I put the stop under its own check. The later destroy block is left as it is.

For a test, I would pin down several behaviours. Calling `Killed(false)` twice on an enemy whose blood drops to zero on the first hit must leave `killedCount` incremented exactly once and must not throw. A hit with no selected weapon must leave `blood` unchanged. `SetBulletsPerClip(0)` must keep the previous clip size of 30 for both the full and live counts. An idle enemy with an empty `hidePoints` array that cannot see the player must end up in ReadyFight rather than Hide. The AK47 path in `Start` should still produce a 30-round clip and no warnings. The existing round test that compares `gtType` per mode is unaffected, because type selection does not change.

@@ -51,14 +51,21 @@
 				AddAnimsSniper();
 				SetBulletsPerClip(12);
 				break;
-			// Any unlisted weapon type falls back to the AK47 animations and a 30-round clip.
+			// Any unlisted weapon type falls back to the AK47 animations and a 30-round clip, and
+			// the fallback is reported so a misconfigured enemy is noticed.
 			default:
+				Debug.LogWarning("GangsterQ '" + name + "': unknown weapon type " + gtType + ", falling back to AK47 animations and a 30-round clip.");
 				AddAnimsAK47();
 				SetBulletsPerClip(30);
 				break;
 		}
 		
 		AnimAddOk();
+		
+		// Reported once here rather than on every shot; ShootGun skips the effect when it is missing.
+		if(fireEffectParticleSystem == null) {
+			Debug.LogWarning("GangsterQ '" + name + "': no fireEffectParticleSystem assigned, shots will be fired without a muzzle effect.");
+		}
 	}
 	
 	private void AddAnimsM4() {
@@ -159,8 +166,9 @@
 	}		
 	
 	/// <summary>
-	/// Random.Range with ints excludes the upper bound, so the index is always valid, but
-	/// hidePoints must not be empty.
+	/// Random.Range with ints excludes the upper bound, so the index is always valid. When
+	/// hidePoints is missing or empty, or the chosen entry is null, the problem is logged and the
+	/// enemy waits in ReadyFight instead of hiding.
 	/// </summary>
 	protected override void PlayIdleAi(){
 		if(curAnim==null) {
@@ -171,9 +179,19 @@
 			ChangeRoleState(RoleState.Fighting);
 			RandomDestination();
 		}
-		else {
+		else if(hidePoints == null || hidePoints.Length == 0) {
+			Debug.LogError("GangsterQ '" + name + "': no hide points assigned, waiting in place for the player instead of hiding.");
+			ChangeRoleState(RoleState.ReadyFight);
+		}
+		else {
+			int hideIndex = UnityEngine.Random.Range(0,hidePoints.Length);
+			if(hidePoints[hideIndex] == null) {
+				Debug.LogError("GangsterQ '" + name + "': hide point " + hideIndex + " is missing, waiting in place for the player instead of hiding.");
+				ChangeRoleState(RoleState.ReadyFight);
+				return;
+			}
 			ChangeRoleState(RoleState.Hide);
-			destination = hidePoints[UnityEngine.Random.Range(0,hidePoints.Length)].transform.position;
+			destination = hidePoints[hideIndex].transform.position;
 		}
 	}
 	
@@ -260,7 +278,10 @@
 		}
 
 		if(Time.time - beginAttackTime >= attackTimeInterval) {
-			fireEffectParticleSystem.Play();
+			// A missing effect is reported once in Start; the shot itself still happens.
+			if(fireEffectParticleSystem) {
+				fireEffectParticleSystem.Play();
+			}
 
 			if(UnityEngine.Random.value <= hitPlayRandom  && playerObj) {
 				playerObj.SendMessage("ApplyDamage", attackforce, SendMessageOptions.DontRequireReceiver);	
@@ -373,9 +394,16 @@
 	
 		
 	/// <summary>
-	/// Sets both the full size and the current count, so the clip starts full.
+	/// Sets both the full size and the current count, so the clip starts full. A size of zero or
+	/// less is rejected with an error and the current clip is kept, because such a clip would
+	/// make the enemy reload forever without firing.
 	/// </summary>
 	public void SetBulletsPerClip(int clipSize) {
+		if(clipSize <= 0) {
+			Debug.LogError("GangsterQ '" + name + "': clip size must be positive but was " + clipSize + ", keeping " + bulletsPerClipC + ".");
+			return;
+		}
+		
 		bulletsPerClipC = clipSize;
 		
 		bulletsPerClip = bulletsPerClipC;		
@@ -386,10 +414,40 @@
 	}
 	
 	/// <summary>
-	/// Both paths apply damage the same way and differ only in which mode manager counts kills and
-	/// headshots.
+	/// Subtracts one hit from blood. Damage is attackPower times defense, doubled on a headshot.
+	/// Example: blood 100, attackPower 20, defense 0.5 and a headshot leave 80, and 0.8 is passed
+	/// to showEnemyBlood. Returns false and leaves blood unchanged when no weapon is selected.
+	/// </summary>
+	private bool ApplyHitDamage(bool bHitHead) {
+		if(GameR.weaponManager == null || GameR.weaponManager.GetCurSelectWeapon() == null) {
+			Debug.LogError("GangsterQ '" + name + "': hit ignored because no weapon is currently selected.");
+			return false;
+		}
+		
+		if(bHitHead) {
+			blood -= 2 * GameR.weaponManager.GetCurSelectWeapon().attackPower * defense;
+		}
+		else {
+			blood -= GameR.weaponManager.GetCurSelectWeapon().attackPower * defense;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Applies the hit first, then hands over to the path for the current mode; the two paths
+	/// differ only in which mode manager counts kills and headshots. A hit on an enemy that is
+	/// already dead, or one that arrives while no weapon is selected, is reported and ignored so it
+	/// can neither count a second kill nor fail with a null reference.
 	/// </summary>
 	protected override void Killed(bool bHitHead) {
+		if(roleState == RoleState.Die) {
+			Debug.LogWarning("GangsterQ '" + name + "': hit on an enemy that is already dead was ignored.");
+			return;
+		}
+		
+		if(!ApplyHitDamage(bHitHead)) {
+			return;
+		}
 		
 		if(GameR.modeManager.curMode == GameMode.EliteMode) {
 			KilledEliteMode(bHitHead);
@@ -402,15 +460,6 @@
 	
 	private void KilledEliteMode(bool bHitHead) {
 		Debug.Log (defense);
-		if(bHitHead) {
-			// Damage is attackPower times defense, doubled on a headshot. Example: blood 100,
-			// attackPower 20, defense 0.5 and a headshot leave 80, and 0.8 is passed to
-			// showEnemyBlood.
-			blood -= 2 * GameR.weaponManager.GetCurSelectWeapon().attackPower * defense;
-		}
-		else {
-			blood -= GameR.weaponManager.GetCurSelectWeapon().attackPower * defense;					
-		}
 		if( blood > 0) {	
 			QDT.qdt.showEnemyBlood(0.01f*blood);
 	
@@ -428,7 +477,9 @@
 			EliteQModeManager.killedCount+=1;
 			QDT.qdt.showEnemyBlood(0);
 			gameObject.tag = "GangstersDeath";
-			man.Stop();
+			if(man) {
+				man.Stop();
+			}
 			
 			if(man) {
 				Object.Destroy(man);
@@ -445,12 +496,6 @@
 	
 	private void KilledNoEliteMode(bool bHitHead) {
 				
-		if(bHitHead) {
-			blood -= 2 * GameR.weaponManager.GetCurSelectWeapon().attackPower * defense;
-		}
-		else {
-			blood -= GameR.weaponManager.GetCurSelectWeapon().attackPower * defense;					
-		}
 		if( blood > 0) {	
 			QDT.qdt.showEnemyBlood(0.01f*blood);
 	
@@ -468,7 +513,9 @@
 			GangsterQModeManager.killedCount+=1;
 			QDT.qdt.showEnemyBlood(0);
 			gameObject.tag = "GangstersDeath";
-			man.Stop();
+			if(man) {
+				man.Stop();
+			}
 			
 			if(man) {
 				Object.Destroy(man);
